The configuration collection forgets what a block looked like as soon as anything writes into it. Once a parameter has been forced or re-encoded, a caller cannot tell which parameters differ from what was loaded, nor put one back without loading the whole configuration again. Let callers ask whether anything differs, ask which parameter types do, undo one type or everything, and declare the present state the new starting point, for example after a successful write. Loading a block starts afresh. Comparison is on encoded bytes. Existing members must behave as they do today.

The collection keeps one reference to the raw block, `_configBytes`, and `SetConfigBytes` does nothing but assign it. There is no second copy anywhere near it. The block is also live: `ConfigurationBytes` hands out the same array, `ForceParameter` writes encoded bytes into it according to the header, and I know that the parameters themselves copy their bytes in and out of their parent's `ConfigurationBytes` at their `Location`. Every write therefore destroys the previous value.

A small example shows the loss. Take a block of 10, 20, 30, 40 and a parameter with `Location` 1 and `Length` 2. If its encoded bytes become 21, 30, the block reads 10, 21, 30, 40. Under the present code the 20 is gone, and nothing in the collection can say that this parameter differs from what was loaded. The only way back is to call `Update` with another array that the caller had the foresight to keep.

The collection is the right owner for this knowledge, because it is the one place that sees a block arrive. Both the constructor's path and `Update` go through `SetConfigBytes`, so if that method also records a copy of the block, each load automatically starts from a clean state. I do this by having it call `AcceptChanges`, which is the same operation a caller needs after writing the configuration out: take the block as it is now and measure from there.

One alternative is a dirty flag per slot, raised in `ForceParameter`. I reject it because forcing is not the only way bytes change: parameters write straight into the shared array, and so can anybody holding `ConfigurationBytes`. A flag would miss those writes, and it would also stay raised when a value is changed and then changed back. Comparing bytes answers the question that matters, namely whether the block differs now.

Another alternative is to store a clone of every parameter at load time and compare properties. That needs equality on each parameter type, which is a much wider change, and it would duplicate data that the block already holds in one compact array. A single `byte[]` clone per load is cheap by comparison. The block the caller passes in is still kept by reference exactly as before, and only the private copy is new.

With the example again, `_acceptedBytes` holds 10, 20, 30, 40 while the block holds 10, 21, 30, 40. `IsParameterChanged` walks indexes 1 and 2, finds 21 against 20 at index 1 and returns true. `RevertParameter` copies two bytes from index 1, the block is 10, 20, 30, 40 once more, and the parameter decodes again through `UpdateParameter`. Asking afterwards gives false, with no flag to reset.

Comparison is on encoded bytes, and that has a consequence worth writing down. `ForceParameter` calls `UpdateBytes` first because property values may not have been encoded yet, so a property that was set but not encoded is not in the block and does not show up as a change. I could encode every parameter before comparing, but then a question would write into the block, and an encoding that does not round-trip exactly would create differences of its own. A query should not do that, so the comment on `HasChanges` states the limit instead.

`HasChanges` compares the entire block, whereas `GetChangedTypes` looks only at the regions of parameters that are present. The two can legitimately disagree: a byte that no present parameter covers can differ, giving true from the first and an empty list from the second. I prefer that to defining one through the other, since a caller deciding whether to write the block wants to know about any byte, and a caller showing a list wants types.

Parameters do not necessarily fit the block. The helper `GetBytesInBlock` therefore clamps the region. For a block of six bytes, a parameter at `Location` 4 with `Length` 4 gives the smaller of 4 and 2, so two bytes are compared. One at `Location` 8 gives minus 2, raised to 0, so it counts as unchanged, and reverting it returns before any copying. A null block also gives 0, and `HasChanges` answers false for it, because nothing was loaded that could differ.

Undoing everything happens in place, by copying the accepted bytes over the live array. Swapping in the clone would be shorter, but anyone who had already fetched `ConfigurationBytes` would be left holding a detached array with the abandoned values. After the copy, all present parameters decode again, even when no byte differed, which should also discard property values that were never encoded. The null case returns early.

`Update` and the full undo both need the same loop over present parameters, so I move it into `DecodeParameters` and leave `Update` as a swap followed by that call. The order and the calls are the same: assign the block, then `parameter.Update(parameter.ConfigBytes)` for each slot that is not null. The existing comment says the bytes do not come from the new block, which sits badly with parameters that read through their parent. I reword it to say what the loop visibly does, which is ask each parameter for its own bytes.

Undoing a single type leaves whatever object sits in the slot. After a force that is the clone, so the clone stays and is decoded from the restored bytes. The other parameters are not touched. If two types ever share bytes, the second would keep its old decoded values until it is updated. I think overlapping regions are unlikely here, but that still has to be checked against the parameter definitions, and `RevertChanges` is not affected because it decodes them all.

The names follow the shape already in the class: `RevertParameter` and `IsParameterChanged` take a `ConfigTypes` value just as `UpdateParameter` does, and an empty slot is silently skipped in the same way. `GetChangedTypes` returns a finished list rather than a lazy sequence, so a caller can loop over it and undo types along the way without the answer shifting underneath. The results come out in slot order.

Tests should pin down a fresh collection reporting no changes; a forced parameter with new bytes being the only type listed; the same bytes forced again listing nothing; undoing one of two changed types leaving the other changed; a full undo keeping the same array instance; and `AcceptChanges` or `Update` clearing the list. I would add the two clamping cases from above and a null block, plus a changed byte outside every parameter, where `HasChanges` is true and the list is empty.

@@ -3,8 +3,9 @@
  * the raw configuration byte block they belong to. Slots start null and are filled through the
  * indexer, which also sets each parameter's Parent to this collection. ForceParameter writes a
  * parameter's encoded bytes into the shared block and stores a clone of it. Update swaps the block
- * and makes every present parameter re-decode. Adding, removing and clearing are refused, but
- * slots can still be replaced through the indexer.
+ * and makes every present parameter re-decode. A copy of the block as last loaded or accepted is
+ * kept beside it, so that changed parameters can be listed and put back. Adding, removing and
+ * clearing are refused, but slots can still be replaced through the indexer.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
         #region Parameters
         private readonly ConfigurationParameter[] _parameters;
         private byte[] _configBytes;
+        // Private copy of the block that changes are measured against; null when the block is.
+        private byte[] _acceptedBytes;
         #endregion
 
         #region Constructor
@@ -32,22 +35,58 @@
 
         public byte[] ConfigurationBytes => this._configBytes;
 
+        /// <summary>
+        /// True when any byte of the block differs from the accepted state, whether or not a
+        /// parameter covers it. Property values that are not encoded yet do not count.
+        /// </summary>
+        public bool HasChanges =>
+            this._configBytes != null && !this._configBytes.SequenceEqual(this._acceptedBytes);
+
         private void SetConfigBytes(byte[] value)
         {
             this._configBytes = value;
+            AcceptChanges();
         }
 
         public void Update(byte[] configurationBytes)
         {
             SetConfigBytes(configurationBytes);
 
-            // Each parameter is re-decoded from its own ConfigBytes, not from the new block.
+            DecodeParameters();
+        }
+
+        /// <summary>
+        /// Makes the block as it is now the state that changes are measured against.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._acceptedBytes = (byte[])this._configBytes?.Clone();
+        }
+
+        /// <summary>
+        /// Puts the whole block back to the accepted state and re-decodes every parameter.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (this._configBytes == null) { return; }
+
+            // Copied in place so that callers holding ConfigurationBytes keep the live block.
+            Array.Copy(this._acceptedBytes, this._configBytes, this._configBytes.Length);
+            DecodeParameters();
+        }
+
+        private void DecodeParameters()
+        {
+            // Each parameter is asked for its own ConfigBytes, not handed a slice of the block.
             foreach (var parameter in this.Where(x => x != null))
             {
                 parameter.Update(parameter.ConfigBytes);
             }
         }
 
+        /// <summary>
+        /// The forced bytes count as a change until they are accepted or reverted.
+        /// </summary>
         internal void ForceParameter(ConfigTypes type, ConfigurationParameter p)
         {
             // Encodes the current property values first so the copied bytes match them.
@@ -70,6 +109,43 @@
             o.Update(o.ConfigBytes);
         }
 
+        public bool IsParameterChanged(ConfigTypes type)
+        {
+            ConfigurationParameter o = this[type];
+            if (o == null) { return false; }
+
+            int end = o.Location + GetBytesInBlock(o);
+            for (int i = o.Location; i < end; i++)
+            {
+                if (this._configBytes[i] != this._acceptedBytes[i]) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists, in slot order, the present parameters whose bytes differ from the accepted state.
+        /// </summary>
+        public IList<ConfigTypes> GetChangedTypes()
+        {
+            return Enumerable.Range(0, this._parameters.Length)
+                .Select(x => (ConfigTypes)x)
+                .Where(x => IsParameterChanged(x))
+                .ToList();
+        }
+
+        public void RevertParameter(ConfigTypes type)
+        {
+            ConfigurationParameter o = this[type];
+            if (o == null) { return; }
+
+            int count = GetBytesInBlock(o);
+            if (count == 0) { return; }
+
+            Array.Copy(this._acceptedBytes, o.Location, this._configBytes, o.Location, count);
+            UpdateParameter(type);
+        }
+
 
         public ConfigurationParameter this[int index]
         {
@@ -129,5 +205,14 @@
         {
             return GetEnumerator();
         }
+
+        // A parameter may reach past the end of a short block, so only the part inside counts.
+        private int GetBytesInBlock(ConfigurationParameter parameter)
+        {
+            if (this._configBytes == null) { return 0; }
+
+            int available = this._configBytes.Length - parameter.Location;
+            return Math.Max(0, Math.Min(parameter.Length, available));
+        }
     }
 }
